Saving the stock grid rewrites every product listed, even ones nobody touched. Untouched products get a new update time and user, and a stock change made elsewhere in the meantime is overwritten. Only changed quantities should be written; the success message and OK result should stay.

The save loop takes each grid row, converts its ID and quantity, fetches the model, sets the quantity along with Prod_UpdateDateTime and Prod_UpdateName, and calls Update. Nothing asks whether the quantity differs from the one the form loaded. An untouched row therefore claims an update by the logged-in user, and it puts back a quantity that may be out of date by then.

I need to know what each row held when it was loaded. Comparing with the freshly fetched model looks simpler, but it cannot tell a user's edit from a change made elsewhere: both just look like a difference. So I keep the loaded quantity text in the row's Tag and compare the converted cell value with it. Say two rows load 5 and 8, the user changes the first to 6, and meanwhile the second product's stored quantity drops to 3. Today the save writes 6 and 8, losing the 3, and stamps both products. With the comparison it writes only 6, and the second product keeps its 3 and its old stamp.

The remembered value has to move forward after a save, because the form can be saved again while open. If 5 becomes 6, is saved, and then goes back to 5, the second save must write 5. I advance the Tag only when Update returns true; otherwise a failed row would look clean and a retry would skip it. If an exception stops the loop midway, the rows already written are skipped next time. The conversion stays ahead of the comparison, so an unconvertible quantity still stops the save even in an untouched row. An untouched row no longer reaches GetModel, so a product deleted in the meantime probably no longer blocks the others.

FrmPurchaseOrder opens this form with a joined list of ids and probably relies on the OK result, so saved is still set and the message still shown when no row differs. Tests should pin down that an untouched row causes no Update, that an edited row causes one, that changing a value and then changing it back across two saves writes both times, and that a false result is retried.

@@ -1,8 +1,9 @@
 /*
  * Shows the stock quantity of a chosen set of products in an editable grid and writes the edited
  * quantities back. The caller sets ID to a comma-separated list of product IDs before showing the
- * form, and Shown loads one row per matching product. Save writes every row's quantity and sets
- * saved, which makes the form set DialogResult to OK when it closes. A quantity edit that is empty
+ * form, and Shown loads one row per matching product. Save writes only the rows whose quantity
+ * differs from what was loaded or last saved, then sets saved, which makes the form set
+ * DialogResult to OK when it closes. A quantity edit that is empty
  * or not numeric is replaced with the stored value.
  */
 using System;
@@ -90,6 +91,8 @@
                                 dgvc.Value = dts.Rows[i]["Prod_ClassName"].ToString().Trim();
                                 dgvrow.Cells.Add(dgvc);
 
+                                // Tag keeps the loaded quantity so that saving can tell which rows changed.
+                                dgvrow.Tag = dts.Rows[i]["Prod_Quantity"].ToString().Trim();
                                 dgv1.Rows.Add(dgvrow);
                             }
                         }
@@ -115,17 +118,22 @@
         {
             try
             {
-                // Every row is written, whether edited or not. The update result is not checked,
-                // so saved is set even if some update returned false.
+                // Only rows whose quantity differs from the one in Tag are written. A row whose
+                // update returned false keeps its old Tag, so the next save tries it again, but
+                // saved is set all the same.
                 if (dgv1.Rows.Count > 0)
                 {
                     for (int i = 0; i < dgv1.Rows.Count; i++)
                     {
-                        // Each row is read back through its ID and Prod_Quantity cells and applied
+                        // Each row is read back through its ID and Prod_Quantity cells, and a changed one is applied
                         // to a freshly fetched model. Only the quantity and the update time and
                         // user change on that model.
                         int id = Convert.ToInt32(dgv1.Rows[i].Cells["ID"].Value);
                         int Prod_Quantity = Convert.ToInt32(dgv1.Rows[i].Cells["Prod_Quantity"].Value);
+                        if (Prod_Quantity.ToString().Equals(dgv1.Rows[i].Tag))
+                        {
+                            continue;
+                        }
 
                         BLL.BLL_ErpProduct ddc = new BLL.BLL_ErpProduct();
                         Model.Model_ErpProduct model_ddc = ddc.GetModel(id);
@@ -133,7 +141,10 @@
                         model_ddc.Prod_Quantity = Prod_Quantity;
                         model_ddc.Prod_UpdateDateTime = DateTime.Now;
                         model_ddc.Prod_UpdateName = CommonLogical.SuccessfulLogin.LoginUserModel.User_Name;
-                        ddc.Update(model_ddc, "ID", "=", "ID");
+                        if (ddc.Update(model_ddc, "ID", "=", "ID"))
+                        {
+                            dgv1.Rows[i].Tag = Prod_Quantity.ToString();
+                        }
                     }
                     saved = true;
                     MessageBoxCustom.Show("保存成功！", "提示消息!", MessageBoxButtons.OK);
